The view's tests say too little about what happens when the server becomes available while the view is already running. After a server stop, a single further answer is enough to pass, so a view that returns with a rush of stale requests, or falls into the wrong rhythm, goes unnoticed. The view is also never started ahead of the server, though people will do that. I want both situations covered: the view must stay up, log no exception, and settle into the same two-second pace that the undisturbed run already demands. Existing checks must stay as strict.

The undisturbed test and the outage test measure different things today. The first parses the stamps of the "Capture source not ready yet" lines and requires the gap between the second and third to lie between 1.8 and 3 seconds. The second only counts lines: its loop ends as soon as the count exceeds N, and ANSWERED AGAIN is printed under the same condition. Nothing in the outage test looks at when those lines were logged.

That leaves a hole exactly where the rhythm is most likely to break. Suppose N is 2 when the server returns and the view has saved up its requests, so that new answers arrive at 10:00:20.100, 10:00:20.105 and 10:00:20.110. The count is above 2, the view is alive, no exception is logged, and the present test passes. Measured the way the first test measures, the gap between the second and third is 0.005 seconds, which is far below 1.8 and should fail.

With a healthy recovery the stamps might be 10:00:20.100, 10:00:22.110 and 10:00:24.120. The present test passes on the first of them. The new check waits for all three and finds 2.01 seconds between the last two, so it passes as well, but for a reason that says something about the pace. I keep the second-to-third gap rather than adding the first one, because the first answer after a connection depends on when the connection succeeds, and the undisturbed test already avoids it.

The other hole is the start order. The outage script brings the server up and waits for it before the view starts, so the view always makes its first connection to something that is listening. A first connection that is refused can take a different path from one that drops later, and I do not want to assume they behave alike. A case that runs the view alone for six seconds and only then starts the server covers this. Six seconds is meant to leave room for mono to start and for the view to ask at least once; on a very slow machine the case would become weaker, not wrong.

Both situations end the same way: a view is running, no server is there, and one comes up. So I turn the body of the outage test into a shared routine that takes the shell steps before the view starts and the steps after it. The outage case passes the server start as the first part, and as the second the wait for one answer, the kill and the four-second sleep. The late-server case passes nothing first and just the sleep second. Copying the whole script into another test would be simpler to write, but the marker strings and counts would then have to be kept in step by hand.

Recording N moves into the shared routine, right before the server is started. For the outage case that is the same moment as now, after the four seconds of silence. For the late-server case it should simply be 0, since the script runs in a loopback namespace of its own. grep still prints 0 when it finds nothing, so the assignment works even though its exit status is non-zero; the script evidently tolerates failing commands, because it already waits on a killed process.

The waiting loop needs a number now. Before the outage one answer is enough, while after the server comes up the pace check needs three. I make the loop take how many more answers to wait for and compare with -ge against N plus that number. For one answer and N=0 this means at least 1, which is what -gt 0 means today. The limit of 60 rounds of half a second stays, and three answers two seconds apart fit well inside it. The ANSWERED AGAIN condition keeps its own comparison, so that check is no weaker.

To measure only the answers from after the server came up, the script prints them under their own BACK LOG marker, taking the matching lines from number N + 1 onward. The alternative is to print N and skip that many entries in C#, which means parsing a number out of mixed output. Cutting the text between BACK LOG and VIEW LOG is simpler, and the full log still follows VIEW LOG, where the search for "Exception" continues to look.

The stamp parsing and the range check move out of the undisturbed test so that all three cases share them. The limits and the failure text stay the same. That test still needs to read its log under the lock, because the output handler writes from another thread, so a small local function takes the snapshot. The failure message now uses such a snapshot too, where today it reads the builder without the lock.

One limit remains: the stamps carry no date, so a run whose second and third answers straddle midnight gets a negative gap and fails. That is already so in the undisturbed test, and I leave it alone here. The outage case also takes a few seconds longer, since it waits for three answers; whether the script runner has a time limit that this could approach still has to be checked.

What the tests should pin down is therefore the same for both orders: at least three answers once the server is up, the settled gap within 1.8 to 3 seconds, the view process alive, and no exception in its log. I cannot tell from the tests alone whether the view already meets the pace after an outage or tolerates a refused first connection. If it does not, a failing case is the right outcome, and the view is what needs attention.

@@ -1,11 +1,11 @@
 /*
  * Starts the built NORRARO.Qualalin.View.exe under mono and checks, from the "Capture source not
  * ready yet" lines it prints, how it keeps asking a server and how it survives that server going
- * away. Both tests find the build output by walking up from the test binary folder to the one
+ * away or coming up late. All tests find the build output by walking up from the test binary folder to the one
  * holding NORRARO.slnx. The first runs the view under xvfb-run in an empty temp folder and reads
- * its stdout on the event thread into a locked log. The second hands a shell script to
- * ServerRunTests.Run, which starts the server and the view, stops and restarts the server, and
- * prints markers that the test then looks for.
+ * its stdout on the event thread into a locked log. The other two hand a shell script to
+ * ServerRunTests.Run, which brings the server up while the view is already running, and
+ * prints markers that the test then looks for. All check the pace at which the view is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
 
 public class ViewStartTests
 {
+    // The view logs each "not ready" answer, stamped HH:mm:ss.fff.
+    static List<DateTime> AnswerTimes(string log) => log.Split('\n').Where(l => l.Contains("Capture source not ready yet"))
+        .Select(l => DateTime.ParseExact(l.Substring(0, 12), "HH:mm:ss.fff", CultureInfo.InvariantCulture)).ToList();
+
+    static void AssertAskedEveryTwoSeconds(string log)
+    {
+        var answered = AnswerTimes(log);
+        Assert.True(answered.Count >= 3, "the view was answered " + answered.Count + " times\n" + log);
+        // Uses the gap between the second and third answers. For example, stamps 10:00:03.050
+        // and 10:00:05.010 give 1.96 s, which is inside 1.8 to 3.
+        Assert.InRange((answered[2] - answered[1]).TotalSeconds, 1.8, 3);
+    }
+
+    // A shell loop that waits up to 60 × 0.5 s for view.log's count of "not ready" lines to reach
+    // $N, the count taken before the wait, plus the given number.
+    static string WaitForAnswers(int more) =>
+        "for i in $(seq 60); do [ $(grep -c 'not ready' view.log) -ge $((N + " + more + ")) ] && break; sleep 0.5; done\n";
+
     [Fact]
     public void ViewAsksForTextureSpecsEveryTwoSecondsWhileNoSourceRuns()
     {
@@ -32,6 +50,7 @@
         var dir = Path.Combine(Path.GetTempPath(), "view-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var log = new StringBuilder();
+        string Logged() { lock (log) return log.ToString(); }
         var view = new Process
         {
             // The README's start under Xvfb; the shell prints its id before becoming the view, to stop it by.
@@ -52,20 +71,9 @@
             // Polls every 100 ms for up to 30 s, and stops early once three answers are logged or
             // the view has exited.
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (Answered().Count < 3 && DateTime.UtcNow < deadline && !view.HasExited) Thread.Sleep(100);
+            while (AnswerTimes(Logged()).Count < 3 && DateTime.UtcNow < deadline && !view.HasExited) Thread.Sleep(100);
 
-            // The view logs each "not ready" answer, stamped HH:mm:ss.fff.
-            List<DateTime> Answered()
-            {
-                lock (log)
-                    return log.ToString().Split('\n').Where(l => l.Contains("Capture source not ready yet"))
-                        .Select(l => DateTime.ParseExact(l.Substring(0, 12), "HH:mm:ss.fff", CultureInfo.InvariantCulture)).ToList();
-            }
-            var answered = Answered();
-            Assert.True(answered.Count >= 3, "the view was answered " + answered.Count + " times\n" + log);
-            // Uses the gap between the second and third answers. For example, stamps 10:00:03.050
-            // and 10:00:05.010 give 1.96 s, which is inside 1.8 to 3.
-            Assert.InRange((answered[2] - answered[1]).TotalSeconds, 1.8, 3);
+            AssertAskedEveryTwoSeconds(Logged());
         }
         finally
         {
@@ -81,25 +89,41 @@
     {
         // The README's starts, in a loopback namespace of their own: the server, the view beside it,
         // the server stopped for a few keep-alive periods and started again.
+        AssertAskedOnceTheServerIsUp(
+            ServerRunTests.Exe + " & P=$!\n" + ServerRunTests.Up,
+            "N=0\n" + WaitForAnswers(1) + "kill $P; wait $P; sleep 4\n");
+    }
+
+    [Fact]
+    public void ViewStartedBeforeTheServerIsAnsweredOnceTheServerIsUp()
+    {
+        // The view alone, with time to start and ask in vain, and only then the server.
+        AssertAskedOnceTheServerIsUp("", "sleep 6\n");
+    }
+
+    // Runs the view between the two given script parts, which leave no server running, then starts
+    // the server and checks that the view is still there and is answered at its usual pace.
+    static void AssertAskedOnceTheServerIsUp(string beforeView, string afterView)
+    {
         var root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "NORRARO.slnx"))) root = Path.GetDirectoryName(root);
         var view = Path.Combine(root, "NORRARO.Qualalin.View/bin/Debug/net48/NORRARO.Qualalin.View.exe");
-        // The loop waits up to 60 × 0.5 s for view.log's count of "not ready" lines to exceed $N,
-        // the count taken before the wait.
-        const string AnsweredMore = "for i in $(seq 60); do [ $(grep -c 'not ready' view.log) -gt $N ] && break; sleep 0.5; done\n";
-        // Script order: start the server and wait for it to be up, start the view with N=0, and
-        // wait for a first answer. Then kill the server, wait 4 s, record N, restart the server
-        // and wait for a higher count. It echoes ANSWERED AGAIN only if the count rose, and VIEW
-        // UP if the view process still exists.
+        // After the given parts the script records N, starts the server and waits for three more
+        // answers. It echoes ANSWERED AGAIN only if the count rose, VIEW UP if the view process
+        // still exists, and after BACK LOG the answers that came since N was recorded.
         var (output, _) = ServerRunTests.Run(
-            ServerRunTests.Exe + " & P=$!\n" + ServerRunTests.Up + "mono \"" + view + "\" > view.log 2>&1 & V=$!\nN=0\n" + AnsweredMore +
-            "kill $P; wait $P; sleep 4; N=$(grep -c 'not ready' view.log)\n" + ServerRunTests.Exe + " & P=$!\n" + ServerRunTests.Up + AnsweredMore +
-            "[ $(grep -c 'not ready' view.log) -gt $N ] && echo ANSWERED AGAIN; kill -0 $V && echo VIEW UP; echo VIEW LOG; cat view.log; kill $V $P\n");
+            beforeView + "mono \"" + view + "\" > view.log 2>&1 & V=$!\n" + afterView +
+            "N=$(grep -c 'not ready' view.log)\n" + ServerRunTests.Exe + " & P=$!\n" + ServerRunTests.Up + WaitForAnswers(3) +
+            "[ $(grep -c 'not ready' view.log) -gt $N ] && echo ANSWERED AGAIN; kill -0 $V && echo VIEW UP; " +
+            "echo BACK LOG; grep 'not ready' view.log | tail -n +$((N + 1)); echo VIEW LOG; cat view.log; kill $V $P\n");
 
         Assert.Contains("ANSWERED AGAIN", output);
         Assert.Contains("VIEW UP", output);
         // Only the text after the "VIEW LOG" marker, the dump of view.log, is searched. If the
         // marker is missing, IndexOf gives -1 and Substring throws.
         Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("VIEW LOG")));
+        // Requests saved up while there was no server would be answered in a burst, not at the pace.
+        var back = output.IndexOf("BACK LOG");
+        AssertAskedEveryTwoSeconds(output.Substring(back, output.IndexOf("VIEW LOG") - back));
     }
 }
